CopyAnnotations: avoid needless resizing when input and output share the same scaling

With PreservesScaledSize switched on, every annotation on the output is resized after the copy, even when both images have the same metric scaling and the new bounds equal the old ones. On heavily annotated images this is wasted work on each run, for a result that is already correct after the copy. When X and Y scaling both match, the elements should simply be left as they were copied. Images with different scalings must get the same bounds as today, and the warnings about missing or invalid scaling must stay.

ScaleAnnotations works out one factor per axis by calling GetScale for ImageDimension.X and ImageDimension.Y. It then walks over all elements of the output's first annotation layer. For each element it reads Bounds, builds a new Rect with position and size multiplied by the factors, and calls AdjustElementToNewBounds. The only things that stop this loop are missing scaling on either image and a NaN factor, each of which produces a warning. A factor of 1 gets no special treatment.

That matters because equal scalings are probably the most common case. Many processing steps produce an output with the same pixel size as their input, and a script author may well switch PreservesScaledSize on without checking first. GetScale divides the input's TotalMicrometers by the output's, so two equal non-zero lengths give exactly 1. Multiplying a double by 1 returns the same double, so the loop passes every element the bounds it already has.

Take an input and an output that both have 0.5 µm on X and Y, and an element with bounds (10, 5, 100, 40). Today both factors are 1, newBounds is again (10, 5, 100, 40), and AdjustElementToNewBounds is called anyway. With 200 such elements there are 200 calls that ask for no change. After the change, ScaleAnnotations returns as soon as it knows both factors are 1. It makes none of those calls, and the element keeps (10, 5, 100, 40) from the copy.

If the input has 0.5 µm and the output 0.25 µm, both factors are 2. The new check does not apply, and the loop turns the same element into (20, 10, 200, 80), just as it does now. If only one axis matches, for example with scaleX 1 and scaleY 2, the loop must still run, and the element becomes (10, 10, 100, 80). The condition therefore has to require both factors to be 1.

I put the check after the NaN test and before the layer lookup. Placed there, it leaves the warnings alone: a missing scaling or a non-distance item is still reported before anyone asks whether the factors are 1. It also saves the FindFirstLayer call and the enumeration, not only the resizing. A comparison of oldBounds with newBounds inside the loop would avoid the same calls, but it would still look up the layer, read Bounds and build a Rect for every element.

I compare with 1.0 exactly and use no tolerance. Two lengths that mean the same but were calculated differently can give a factor a tiny step away from 1, and then the loop still runs. That costs the time it costs today, but it never changes a result. A tolerance would make the step ignore small real differences in scaling, which on a large image could shift an element noticeably, and choosing the limit would be guesswork.

A smaller waste sits in GetScale. It reads Input.Metadata.Scaling and Output.Metadata.Scaling on every call, so each document's scaling is fetched twice, once per axis. I read both once in ScaleAnnotations and pass them in as parameters. GetScale then no longer needs the instance and can be static. It is private, so its signature is free to change. The division and the NaN result for an item that is not a DistanceUnitItem stay as they are.

The shortcut assumes that AdjustElementToNewBounds does nothing useful when it receives an element's current bounds. The name and the way it is used here suggest so, but it is worth checking that no element type relies on the call to refresh something else. There is also one odd case. An element whose Bounds is Rect.Empty has a negative width, and the Rect constructor rejects that with an ArgumentException. With equal scalings that element is now simply left as copied, while with different scalings it fails as before.

Some comments have to follow. The header at the top of the file, the documentation of PreservesScaledSize and the summary of ScaleAnnotations should all say that equal scalings leave the elements alone. Nothing changes for callers: the scripting code creates a CopyAnnotations and sets Input and Output, and all of that keeps working. I leave the copy itself alone, because its cost depends on how layers clone and copy their elements, which is a separate question.

A test should pin down four cases with PreservesScaledSize on. With equal scalings, the output elements have the same bounds as the input elements. With 0.5 µm against 0.25 µm, (10, 5, 100, 40) becomes (20, 10, 200, 80). With only X equal and a Y factor of 2, the result is (10, 10, 100, 80), which guards against a check that looks at one axis only. With a scaling item that is not a distance, the invalid-scaling warning still appears and the bounds stay untouched.

@@ -4,8 +4,10 @@
  * in the pre-execution step. The inputs are checked first. The input's annotation layer is then
  * cloned into the output's, and only after that are bounds multiplied by per-axis factors derived
  * from the two documents' metric scalings. Missing or non-metric scaling does not stop the step:
- * it logs a warning and leaves the copied elements at their original pixel bounds. Property
- * setters refuse changes while the function is running.
+ * it logs a warning and leaves the copied elements at their original pixel bounds. When both
+ * factors are exactly 1, the copied elements already have the right size, so the resize pass over
+ * the output's annotation layer is left out. Property setters refuse changes while the function
+ * is running.
  */
 using System;
 using System.Windows;
@@ -69,7 +71,8 @@
 
 		/// <summary>
 		/// If <c>true</c>, copied annotations are rescaled according to the different metric scalings
-		/// of input and output. </summary>
+		/// of input and output. Where both images have the same metric scaling, the annotations are
+		/// left exactly as they were copied. </summary>
 		[FunctionProperty(FunctionPropertyCategories.Parameter, 1)]
 		public bool PreservesScaledSize
 		{
@@ -107,11 +110,13 @@
 
 		/// <summary>
 		/// Converts the bounds of all elements on the output image from input image scaling to output image scaling.
+		/// Returns without touching any element when both images have the same metric scaling.
 		/// </summary>
 		void ScaleAnnotations()
 		{
 			// Each failed check below logs through Warn and returns. The annotations already
 			// copied stay unscaled, and the function is not aborted.
+			ImageMetadataStore inMeta = this.Input.Metadata;
 			ImageMetadataStore outMeta = this.Output.Metadata;
 
 			// Check preconditions
@@ -119,20 +124,31 @@
 				Warn(Localizer.Instance.GetString("CopyAnnotations_OutputHasNoScaling", "The output image does not have scaling information."));
 				return;
 			}
-			if (!Input.Metadata.HasScaling) {
+			if (!inMeta.HasScaling) {
 				Warn(Localizer.Instance.GetString("CopyAnnotations_InputHasNoScaling", "The input image does not have scaling information."));
 				return;
 			}
+
+			// Each document's scaling is read once here and shared by both axes.
+			Scaling inScale = inMeta.Scaling;
+			Scaling outScale = outMeta.Scaling;
 
 			// Factors are computed separately per axis, so pixels of different width and height
 			// scale X and Y by different amounts. GetScale returns NaN for an axis whose scaling
 			// item is not a distance.
-			double scaleX = this.GetScale(ImageDimension.X);
-			double scaleY = this.GetScale(ImageDimension.Y);
+			double scaleX = GetScale(inScale, outScale, ImageDimension.X);
+			double scaleY = GetScale(inScale, outScale, ImageDimension.Y);
 
 			// if the scale on one axis is invalid (e.g. > pixels, unknown scaling), just skip all resizes.
 			if (double.IsNaN(scaleX) || double.IsNaN(scaleY)) {
 				Warn(Localizer.Instance.GetString("CopyAnnotations_InvalidScaling", "The X- or Y-scaling of input or output is invalid or not a metric distance."));
+				return;
+			}
+
+			// Equal scalings give exactly 1 on both axes, and every element would be handed the
+			// bounds it already has. The comparison is exact on purpose: a factor that is merely
+			// close to 1 still changes the bounds and has to go through the loop.
+			if (scaleX == 1.0 && scaleY == 1.0) {
 				return;
 			}
 
@@ -145,6 +161,7 @@
 			foreach (GraphicElement element in annotations) {
 				Rect oldBounds = element.Bounds;
 				Rect newBounds = new Rect(oldBounds.X * scaleX, oldBounds.Y * scaleY, oldBounds.Width * scaleX, oldBounds.Height * scaleY);
+				// One adjustment per element: this is the work the check on the factors avoids.
 				element.AdjustElementToNewBounds(newBounds);
 			}
 		}
@@ -167,17 +184,18 @@
 		/// Computes the factor by which the given dimension needs to be multiplied in order to convert the scale
 		/// from the input image to the output image.
 		/// </summary>
+		/// <param name="inScale">Scaling of the input image.</param>
+		/// <param name="outScale">Scaling of the output image.</param>
 		/// <param name="dimension">Index of the image dimension to convert, in ImageDimension notation.</param>
 		/// <returns>Factor by which to multiply the annotation scaling. <c>Double.Nan</c> if one of input or output
 		/// dimension has no physical distance.</returns>
-		double GetScale(ImageDimension dimension)
+		static double GetScale(Scaling inScale, Scaling outScale, ImageDimension dimension)
 		{
 			// Divides the input's distance item for the axis by the output's, both in micrometers.
 			// Example: an input item of 0.5 µm and an output item of 0.25 µm give 2, so an element
-			// spanning 100 pixels becomes 200 pixels wide. If either item is not a
-			// DistanceUnitItem, the cast yields null and NaN is returned.
-			Scaling inScale = this.Input.Metadata.Scaling;
-			Scaling outScale = this.Output.Metadata.Scaling;
+			// spanning 100 pixels becomes 200 pixels wide. Equal non-zero lengths give exactly 1,
+			// which ScaleAnnotations relies on to leave out the resize pass. If either item is not
+			// a DistanceUnitItem, the cast yields null and NaN is returned.
 			double scale = Double.NaN;
 			DistanceUnitItem distanceIn = inScale[dimension] as DistanceUnitItem;
 			DistanceUnitItem distanceOut = outScale[dimension] as DistanceUnitItem;
